The product search takes only a text and returns at most 200 products by name. Someone maintaining the catalogue cannot ask it for only active or only discontinued products, only those on a given VAT rate, or only those still without a price in the configured sub-unit. Sifting the result afterwards is unreliable, because unwanted products have already used up places among the 200. The search should accept these criteria optionally, alone or combined, together with the text, and should apply the limit only to products that meet them. A search by text alone must return exactly what it returns today.

Search accepts a single string, wraps it in percent signs and compares it with four columns: P.NOME, P.ItemSKU, P.Referencias and P.CodigoBarrasStock. The four comparisons are joined with OR, the rows are ordered by P.NOME and P.ID, and SELECT TOP 200 cuts the list. Nothing else can influence which products come back. ErpProduct already carries VatId, Price and Discontinued, so a caller sees these values in each result but cannot select by them.

The obvious workaround is for the caller to filter the returned list. This goes wrong because of TOP 200, since the database has dropped the surplus rows before the caller sees anything. Suppose the catalogue has 230 products, 40 of them discontinued, and the names of those 40 sort first. Search("") binds "%%" and returns 200 rows, which are the 40 discontinued products and 160 active ones. A caller that discards the discontinued rows is left with 160 of the 190 active products and has no sign that 30 are missing.

The criteria therefore have to be part of the SQL, so that TOP 200 counts only rows that satisfy them. With the same 230 products, an empty text and a filter that asks for Discontinued equal to false, the WHERE clause leaves 190 rows. All of them fit under the limit and all are returned. Raising the limit instead would only move the point at which products disappear, and it would change what current callers receive.

I put the criteria in a small record, ErpProductFilter, with three optional members: Discontinued as a nullable bool, VatId as a nullable int, and UnpricedOnly as a bool. Three more optional parameters on Search would also work, but a call with several bare values is hard to read and every later criterion would lengthen the signature. Discontinued needs three states, because "only active", "only discontinued" and "both" are all sensible requests. Null stands for "both", which is what the search does now.

Search receives the filter as a second parameter that defaults to null. The product management form calls Search with only its search text, and an existing test calls Search("vitamina"), so both keep compiling and send no extra criteria. With a null filter the appended conditions are an empty string and the bound values are the same five in the same order. The only difference in the SQL is a pair of parentheses around the four OR comparisons, which changes nothing when no AND follows them.

Those parentheses are essential as soon as a condition is appended. AND binds more tightly than OR, so without them a VAT condition would attach only to the comparison on P.CodigoBarrasStock. Take the text "vit" with VatId 3 and a product named "Vitamina C" that has IVA_ID 2. Without the parentheses its name would satisfy the first comparison and the product would be returned despite the wrong rate. With them, the text condition holds, the VAT condition fails, and the product is left out.

The ODBC parameters are positional, so the values must follow the order of the question marks in the text. Today that order is WarehouseId and then the pattern four times. I build a list with these five values and let the helper that writes the conditions add its own value at the moment it writes the matching question mark. For "vit" with VatId 3 the list becomes WarehouseId, "%vit%" four times, and 3. Keeping the text and the value together in FilterConditions makes it hard for them to drift apart when another criterion is added.

Only the VAT criterion needs a parameter. For P.DESCONTINUADO I compare with 0, using equality for active products and inequality for discontinued ones. Access stores a true Yes/No value as -1, so a comparison with 1 would find nothing, and comparing with 0 avoids depending on how the driver converts a bound bool. The text appended in each case is a fixed literal, and the VAT id is bound like every other value.

"Without a price" needs care because of the left join. The header comment states that a product with no PRODUTOS_SUBUNIDADE row in the sub-unit is still returned, and for such a product S.PVP1 is Null. A product can also have a row whose price is 0. Map reads both through reader.Amount("PVP1"), which probably turns Null into 0, so the two cases look alike in ErpProduct.Price. UnpricedOnly therefore accepts either Null or 0. Testing only for 0 would miss the products that were never given a row, since a comparison with Null is not true. This condition contains its own OR, so it has its own parentheses.

Some boundary cases need no special code. A filter with all its defaults appends nothing and behaves like null. A VatId that no product uses simply yields an empty list, which is a fair answer for a search, so I do not validate it. Combined criteria all have to hold, because each one begins with AND. The form reads the selected product separately when the search does not return it; if it ever passes a filter, it will have to decide whether a product outside the filter should still be shown that way.

One thing remains to be checked. Query currently receives its values as separate arguments, and I pass them as a collection expression spread from the list. That relies on Query taking a params collection of objects, which is probably the case given how the five values are passed now. The comments that describe the search also have to mention the filter, and they should say that the limit is counted after it is applied.

Tests should pin down each criterion alone and at least one combination with a text. The most valuable case is a product that matches by name but has another VAT rate, because it fails if the parentheses are lost. Another should cover UnpricedOnly with one product that has no sub-unit row, one priced at 0 and one priced above 0, expecting only the first two. A case with more than 200 matches, where the discontinued products sort first, should confirm that the active ones are no longer crowded out. The existing search by text alone should stay as it is, as a check on the default.

@@ -1,9 +1,10 @@
 /*
  * Searches, reads and saves ERP products together with their price and stock in the configured
  * sub-unit (WarehouseId). Every read uses ProductQuery, which left-joins the product to that
- * sub-unit's PRODUTOS_SUBUNIDADE row, so a product with no row there is still returned. Save
- * checks the code and VAT rate, creates or updates the product, then updates or inserts its
- * sub-unit price, all in one transaction.
+ * sub-unit's PRODUTOS_SUBUNIDADE row, so a product with no row there is still returned. Search
+ * can be narrowed with an ErpProductFilter, whose criteria are part of the SQL so that the row
+ * limit counts only the products that meet them. Save checks the code and VAT rate, creates or
+ * updates the product, then updates or inserts its sub-unit price, all in one transaction.
  */
 using System.Data.Odbc;
 
@@ -14,11 +15,26 @@
     string Unit, int VatId, decimal Price, decimal Stock, bool MovesStock, bool Discontinued);
 
 /// <summary>
+/// Optional criteria for the product search. A product must meet all those that are set; the
+/// defaults set none.
+/// </summary>
+/// <param name="Discontinued">False for active products only, true for discontinued ones only, null for both.</param>
+/// <param name="VatId">Only products with this VAT rate (an ErpVatRate id), or null for any rate.</param>
+/// <param name="UnpricedOnly">
+/// Only products without a price in the configured sub-unit: those with no price row there and
+/// those whose price is 0.
+/// </param>
+public sealed record ErpProductFilter(bool? Discontinued = null, int? VatId = null, bool UnpricedOnly = false);
+
+/// <summary>
 /// A VAT rate from the IVA table, offered in the product form.
 /// </summary>
 public sealed record ErpVatRate(int Id, string Description, decimal Rate);
 
-/// <summary>Finds, creates and edits the ERP's products (PRODUTOS) and their price in the configured sub-unit.</summary>
+/// <summary>
+/// Finds, creates and edits the ERP's products (PRODUTOS) and their price in the configured sub-unit.
+/// Products are found by text and, optionally, by state, VAT rate or missing price.
+/// </summary>
 public sealed class AccessErpProductManager(ZenvitorErpConfiguration configuration)
 {
     /// <summary>
@@ -31,17 +47,27 @@
          LEFT JOIN (SELECT PRODUTO_ID,PVP1,STOCK FROM PRODUTOS_SUBUNIDADE WHERE SUB_UNIDADE_ID=?) AS S ON S.PRODUTO_ID=P.ID
         """;
 
-    /// <summary>Products whose name, code, reference or barcode contains the text (all when blank), by name; at most 200.</summary>
-    public IReadOnlyList<ErpProduct> Search(string text)
+    /// <summary>
+    /// Products whose name, code, reference or barcode contains the text (all when blank) and that
+    /// meet the filter, by name; at most 200, counted after the filter is applied.
+    /// </summary>
+    /// <param name="text">The text to find; surrounding spaces are ignored.</param>
+    /// <param name="filter">Further criteria the products must meet, or null to search by text alone.</param>
+    public IReadOnlyList<ErpProduct> Search(string text, ErpProductFilter? filter = null)
     {
         // Blank text gives "%%", which matches any non-null value; a % or _ typed by the user also
         // acts as a wildcard.
         string pattern = "%" + text.Trim() + "%";
         using OdbcConnection connection = AccessOdbcConnectionFactory.Open(configuration, true);
-        // The same pattern is bound four times, once per searched column, after WarehouseId.
+        // The same pattern is bound four times, once per searched column, after WarehouseId; the
+        // filter's own values come last.
+        List<object?> parameters = [configuration.WarehouseId, pattern, pattern, pattern, pattern];
+        string conditions = filter is null ? "" : FilterConditions(filter, parameters);
+        // The parentheses make the filter apply whichever column matched the text.
         return connection.Query(null, "SELECT TOP 200 " + ProductQuery +
-            " WHERE P.NOME Like ? OR P.ItemSKU Like ? OR P.Referencias Like ? OR P.CodigoBarrasStock Like ? ORDER BY P.NOME,P.ID",
-            Map, configuration.WarehouseId, pattern, pattern, pattern, pattern);
+            " WHERE (P.NOME Like ? OR P.ItemSKU Like ? OR P.Referencias Like ? OR P.CodigoBarrasStock Like ?)" +
+            conditions + " ORDER BY P.NOME,P.ID",
+            Map, [.. parameters]);
     }
 
     /// <summary>
@@ -118,4 +144,26 @@
     private static ErpProduct Map(OdbcDataReader reader) => new(reader.Integer("ID"), reader.Text("ItemSKU"), reader.Text("NOME"),
         reader.Text("NOME2"), reader.Text("Referencias"), reader.Text("CodigoBarrasStock"), reader.Text("UNIDADE"),
         reader.Integer("IVA_ID"), reader.Amount("PVP1"), reader.Amount("STOCK"), reader.Flag("MOVIMENTA_STOCK"), reader.Flag("DESCONTINUADO"));
+
+    /// <summary>
+    /// The filter as SQL conditions, each starting with AND so that they can follow the text
+    /// condition; empty when no criterion is set. The value of each ? is added to parameters in
+    /// the order in which the ? appears.
+    /// </summary>
+    private static string FilterConditions(ErpProductFilter filter, List<object?> parameters)
+    {
+        string conditions = "";
+        // Compared with 0 because Access stores a true Yes/No value as -1, not as 1.
+        if (filter.Discontinued is { } discontinued)
+            conditions += discontinued ? " AND P.DESCONTINUADO<>0" : " AND P.DESCONTINUADO=0";
+        if (filter.VatId is { } vatId)
+        {
+            conditions += " AND P.IVA_ID=?";
+            parameters.Add(vatId);
+        }
+        // PVP1 is Null when the product has no row in the sub-unit, and a comparison with 0 alone
+        // would miss it.
+        if (filter.UnpricedOnly) conditions += " AND (S.PVP1 IS NULL OR S.PVP1=0)";
+        return conditions;
+    }
 }
